Saving a pharmacy clearinghouse has follow-up effects that do not match what was saved. Every update requests a full pharmacy list download for the system clearinghouse and makes the eRx monitor job run at once, even if only the notes changed or nothing did. Creating an active clearinghouse leaves the others active and never starts the monitor. Saving a stored-inactive fax clearinghouse can switch all the others off. We want the download and monitor run only when relevant data changed, and exactly one clearinghouse active after any save that leaves the saved one active.

UpdateItem maps the DTO onto the entity, syncs the provider links, and then does three things without asking what the save altered. It calls the method that sets GetFullPharmacyList, it deactivates the other active clearinghouses when the DTO is active, and it sets the eRx monitor schedule to active with RunImmediately true. Only the middle step has a condition on the submitted values, and that condition looks at the DTO alone.

The cause is that nothing on the update path knows whether anything changed. MapToEntityItem returns nothing and neither does the provider sync, so UpdateItem has no basis for a decision and takes the widest one. Fixing a typo in Notes therefore has the same consequences as switching to a different gateway. A full list download is probably the most expensive of those consequences, so it is the one most worth tying to a real change.

CreateItem has the opposite gap. Its own comment says that creation neither deactivates other clearinghouses nor touches the monitor job. If A is active and someone creates B with Inactive false, both are active afterwards, and they stay so until a later update switches at least one of them off. The rule that an active save takes over is enforced on one path and missing on the other, although both paths end up with the same kind of row.

The third problem is the source of the active test. The mapping summary says that Inactive is written only when the key differs from the fax clearinghouse key, so for the fax row the DTO value is never stored. Yet UpdateItem tests modifyItemDto.Inactive. When the fax row is stored inactive and the DTO arrives with Inactive false, every other clearinghouse is switched off while the fax row itself stays inactive, which leaves none active at all.

For change detection I compare the entity before and after mapping. CaptureSettings returns the values that matter in a fixed order, and SequenceEqual tells whether the two captures match. The obvious alternative is to have each SetProperty call report whether it altered something. That means threading a result through every interface field in the production and QA blocks, which makes the mapping harder to read for the sake of one boolean. Comparing the entity with itself also respects the mapping's own rules: fields that the mapping skips cannot show up as changes.

Which fields count is a judgement. I include the identifiers, ClinicName, TestMode, both sets of gateway and mailbox values, InactivateFaxOnly and Inactive. Notes stays out because it is free text for people, and UserDefined stays out because it is probably bookkeeping rather than something a job acts on. ClinicName is borderline, but it may well be used when messages are sent, so I prefer an occasional unneeded run to a missed one.

The two follow-ups do not need the same trigger. The pharmacy list belongs to the clearinghouse itself, so the download flag depends on the settings comparison alone. The monitor also has reason to run when provider links change, or when other clearinghouses have just been deactivated. For that, UpdatePharmacyClearinghouseProviders returns whether it deleted or created a link, and the deactivation step returns whether it found anything to switch off. Any one of the three results is enough to start the job.

Take the system clearinghouse, active, with no other active ones, and change only Notes from "old" to "new" with the same providers. Under the present lines GetFullPharmacyList becomes true and, if the schedule row exists, RunImmediately becomes true. Under the new lines both captures are equal, no link changes and nothing is deactivated, so the flag and the schedule keep the values they had. If the same save also moves TestMode from false to true, the captures differ at that position and both follow-ups happen as they do today.

Now take stored clearinghouse A, active, and create B with Inactive false and an empty provider array. Today A and B are both active and the monitor is untouched. With the change, B is saved and has its key, the lookup for active rows with another key finds A, A.Inactive becomes true, and the monitor job is set to run. If B is created with Inactive true, A stays active and the schedule is left alone, since an inactive newcomer gives the monitor nothing new to work with.

The active test moves to entityItem.Inactive, read after mapping. For ordinary rows that is the value the DTO has just supplied, so their outcome is the same as before. For the fax row it is the stored value: stored active still takes over from the others, and stored inactive leaves them in place. I keep the deactivation independent of whether settings changed, because a resave of an active row is also how any leftover pair of active rows gets cleaned up, and in that case the monitor should run too.

In CreateItem the order matters. The takeover has to come after SaveChanges, because the query excludes the new row by its key. The provider links are already created after that call, without another save in the method, so whoever calls it probably saves the context again; the deactivation and the schedule change rely on the same arrangement. That is worth confirming when testing creation end to end.

One consequence should be deliberate. Today someone can save a clearinghouse unchanged and thereby force a fresh list download or revive a deactivated monitor schedule. After this, an unchanged save does neither unless another active clearinghouse had to be switched off, in which case only the monitor runs. I accept that, because an effect hidden in a no-op save is exactly the mismatch being removed. A stored null against an empty string from the DTO may count as a difference, which errs towards today's behaviour.

Deactivating the others and starting the monitor each become a private method, because CreateItem and UpdateItem now both need them and the two paths drifted apart precisely because the logic sat inline in one. The query text and its arguments stay the same, as does skipping a missing schedule row. The mapping summary also gains a reminder that a newly mapped field the jobs depend on belongs in the comparison; otherwise a later addition could silently fail to trigger anything.

Tests should pin the boundaries rather than the plumbing. For updates: Notes only, no change at all, one gateway value, one provider swapped, and an active row saved while another is still active. The provider swap should run the monitor but leave GetFullPharmacyList alone. For the fax row: DTO active with stored inactive must leave the others active, and with stored active must deactivate them. For creation: active and inactive newcomers, checking both the other rows and the schedule.

@@ -2,10 +2,12 @@
  * Backs the find control for pharmacy clearinghouses. Search adds a fixed negated key filter
  * before handing off to the base search, and GetItem maps an entity with the injected mapper.
  * Create and update validate, set DTO fields on the entity by property name and sync the provider
- * links. Update with an active DTO also deactivates every other active clearinghouse, flags a full
- * pharmacy list download for one system clearinghouse and sets the scheduled eRx monitor job to
- * run at once. The fax clearinghouse keeps its interface details and active flags whatever the DTO
- * says.
+ * links. A save that leaves its clearinghouse active, new or existing, deactivates every other
+ * active one. An update that changes settings flags a full pharmacy list download for one system
+ * clearinghouse. The scheduled eRx monitor job is set to run at once by a new active clearinghouse
+ * and by an update that changes settings, provider links or which clearinghouse is active; a change
+ * of notes alone does neither. The fax clearinghouse keeps its interface details and active flags
+ * whatever the DTO says.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// Unlike GetItem, a missing entity is returned as a failure naming the key and find table.
+        /// The pharmacy list download and the eRx monitor job are requested only when the save
+        /// changed something they depend on.
         /// </summary>
         public override CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, FcPharmacyClearinghouseDto modifyItemDto)
         {
@@ -105,42 +109,36 @@
                 return CommandResult.Failure<JObject>($"Cannot find item {itemPk} for find table {fc.Name}");
             }
 
+            var settingsBefore = CaptureSettings(entityItem);
             MapToEntityItem(entityItem, modifyItemDto);
-            UpdatePharmacyClearinghouseProviders(objectContext, itemPk, modifyItemDto.Providers);
-
-            // Has an effect only when itemPk is the system clearinghouse that method compares
-            // against.
-            SetSurescriptsFullPharmacyDownload(objectContext, itemPk);
-
-            //small trick to disable all clearing houses in 1 hit.
-            if (!modifyItemDto.Inactive)
-            {
-                // Matches every other clearinghouse still active; the item itself is excluded by
-                // key. The test reads the DTO, not the entity, so it also runs for the fax
-                // clearinghouse, whose Inactive MapToEntityItem does not set.
-                IEntityObjectList<ListPharmacyClearinghouse> otherPCs =
-                    factory.Find("Inactive = {0} AND PharmacyClearinghouseUid != {1}", false, itemPk);
-
-                foreach (var eo in otherPCs)
-                {
-                    eo.Inactive = true;
-                }
-            }
-
-            // Each update reactivates the eRx monitor schedule and sets it to run immediately; a
-            // missing schedule row is skipped.
-            var erxMonitorJob = new JobScheduleFactory(objectContext).FindObject(SystemGuid.JobScheduledERxMonitor);
-            if (erxMonitorJob != null)
-            {
-                erxMonitorJob.Inactive = false;
-                erxMonitorJob.RunImmediately = true;
+            var settingsChanged = !settingsBefore.SequenceEqual(CaptureSettings(entityItem));
+            var providersChanged =
+                UpdatePharmacyClearinghouseProviders(objectContext, itemPk, modifyItemDto.Providers);
+
+            // The pharmacy list belongs to the clearinghouse itself, so provider links alone do not
+            // call for a new download. Has an effect only when itemPk is the system clearinghouse
+            // that method compares against.
+            if (settingsChanged)
+            {
+                SetSurescriptsFullPharmacyDownload(objectContext, itemPk);
+            }
+
+            // The test reads the entity, not the DTO: the fax clearinghouse keeps its stored
+            // Inactive, and while that is set it must not switch the others off.
+            var othersDeactivated = entityItem.Inactive == false
+                && DeactivateOtherClearinghouses(objectContext, itemPk);
+
+            if (settingsChanged || providersChanged || othersDeactivated)
+            {
+                RunErxMonitorJob(objectContext);
             }
 
             return ConvertToSearchResultJObject(entityItem, cfg);
         }
 
         /// <summary>
-        /// A new clearinghouse starts inactive unless the DTO says otherwise; its providers are set once it has a key.
+        /// A new clearinghouse takes Inactive from the DTO; its providers are set once it has a key.
+        /// An active one takes over from the others, as an active one does in UpdateItem.
         /// </summary>
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, FcPharmacyClearinghouseDto modifyItemDto)
         {
@@ -154,10 +152,17 @@
 
             var entityItem = new ListPharmacyClearinghouseFactory(objectContext).CreateObject();
             MapToEntityItem(entityItem, modifyItemDto);
-            // Creation neither deactivates other clearinghouses nor touches the monitor job, as
-            // UpdateItem does.
+            // Saved first, because the provider links and the takeover below both need the new key.
             objectContext.SaveChanges();
             UpdatePharmacyClearinghouseProviders(objectContext, entityItem.PharmacyClearinghouseUid, modifyItemDto.Providers);
+
+            // An inactive newcomer gives the monitor nothing to work with, so it leaves both the
+            // other clearinghouses and the job as they are.
+            if (entityItem.Inactive == false)
+            {
+                DeactivateOtherClearinghouses(objectContext, entityItem.PharmacyClearinghouseUid);
+                RunErxMonitorJob(objectContext);
+            }
 
             return ConvertToSearchResultJObject(entityItem, cfg);
         }
@@ -168,6 +173,8 @@
         /// Writes through SetProperty by name. Every item gets ExternalID, ClinicName, SenderID and
         /// Notes; interface details, InactivateFaxOnly and Inactive are written only when the key
         /// differs from the fax clearinghouse key, so that row keeps its stored values for them.
+        /// A field added here that the pharmacy download or the eRx monitor depends on also belongs
+        /// in CaptureSettings.
         /// </summary>
         private void MapToEntityItem(ListPharmacyClearinghouse lpc, FcPharmacyClearinghouseDto ph)
         {
@@ -190,6 +197,36 @@
         }
 
         /// <summary>
+        /// The current values of the fields MapToEntityItem can write, always in the same order, so
+        /// that a capture from before the mapping can be compared with one from after it. Notes and
+        /// UserDefined are left out: a change in them calls for no follow-up work.
+        /// </summary>
+        private object[] CaptureSettings(ListPharmacyClearinghouse lpc)
+        {
+            return new object[]
+            {
+                lpc.ExternalID,
+                lpc.ClinicName,
+                lpc.SenderID,
+                lpc.TestMode,
+                lpc.ProductionGatewayUrl,
+                lpc.ProductionHTTPUserName,
+                lpc.ProductionHTTPPassword,
+                lpc.ProductionMailboxUrl,
+                lpc.ProductionMailboxName,
+                lpc.ProductionMailboxPassword,
+                lpc.QAGatewayUrl,
+                lpc.QAHTTPUserName,
+                lpc.QAHTTPPassword,
+                lpc.QAMailboxUrl,
+                lpc.QAMailboxName,
+                lpc.QAMailboxPassword,
+                lpc.InactivateFaxOnly,
+                lpc.Inactive
+            };
+        }
+
+        /// <summary>
         /// A null InterfaceDetails leaves every interface field as stored. Otherwise TestMode is
         /// always written, and the production and QA blocks are each written only when their
         /// settings object is present: a DTO with only TestModeSettings updates the QA fields and
@@ -261,13 +298,51 @@
         }
 
         /// <summary>
+        /// Deactivates every clearinghouse that is still active, except the one with activeId.
+        /// Returns whether there was any to deactivate.
+        /// </summary>
+        private bool DeactivateOtherClearinghouses(ObjectContext objectContext, Guid activeId)
+        {
+            IEntityObjectList<ListPharmacyClearinghouse> otherPCs =
+                new ListPharmacyClearinghouseFactory(objectContext)
+                    .Find("Inactive = {0} AND PharmacyClearinghouseUid != {1}", false, activeId);
+
+            var deactivated = false;
+            foreach (var eo in otherPCs)
+            {
+                eo.Inactive = true;
+                deactivated = true;
+            }
+
+            return deactivated;
+        }
+
+        /// <summary>
+        /// Reactivates the eRx monitor schedule and sets it to run immediately; a missing schedule
+        /// row is skipped.
+        /// </summary>
+        private void RunErxMonitorJob(ObjectContext objectContext)
+        {
+            var erxMonitorJob = new JobScheduleFactory(objectContext).FindObject(SystemGuid.JobScheduledERxMonitor);
+            if (erxMonitorJob == null)
+            {
+                return;
+            }
+
+            erxMonitorJob.Inactive = false;
+            erxMonitorJob.RunImmediately = true;
+        }
+
+        /// <summary>
         /// Makes the stored provider links for targetId match selectedIds. Unselected links are
         /// deleted first, then each selected id with no link gets a new one: stored {A,B} with
         /// selection {B,C} deletes A, keeps B and creates C. An empty array deletes all links; a
-        /// null one makes ToList throw ArgumentNullException.
-        /// </summary>
-        private void UpdatePharmacyClearinghouseProviders(ObjectContext objectContext, Guid targetId, Guid[] selectedIds)
-        {
+        /// null one makes ToList throw ArgumentNullException. Returns whether any link was deleted
+        /// or created.
+        /// </summary>
+        private bool UpdatePharmacyClearinghouseProviders(ObjectContext objectContext, Guid targetId, Guid[] selectedIds)
+        {
+            var changed = false;
             var selectedIdList = selectedIds.ToList();
 
             var relProviderPharmacyClearinghouseFactory =
@@ -280,6 +355,7 @@
                 if (!selectedIdList.Contains(eo.GetProperty<Guid>("ProviderUid")))
                 {
                     eo.Delete();
+                    changed = true;
                 }
             }
 
@@ -293,8 +369,11 @@
                     var rel = relProviderPharmacyClearinghouseFactory.CreateObject();
                     rel.SetProperty("PharmacyClearinghouseUid", targetId);
                     rel.SetProperty("ProviderUid", itemId);
+                    changed = true;
                 }
             }
+
+            return changed;
         }
         #endregion
     }
